When a leaf from this three-leaf kind is released, it jumps straight back to its home spot in a single frame. After a miss that looks like a glitch, and it gives the player no sense of where the leaf went. I'd like an option, settable per button in the inspector, for the leaf to glide back home at an adjustable speed instead. With the option off, the behaviour must stay exactly as it is now. A leaf that is gliding must be grabbable again. It must never count as a feed just because the mouse is released over it.

Right now the release handler always ends by setting `button.position = first.position`. That runs whether the drop landed in the feeding circle or not, and the leaf snaps home in one frame. The comment in `Start` calls `first` the home point for the snap-back, and that teleport is the only way back. There is no way to ease the return, and every button using this script behaves the same. The ask is a per-button option in the inspector, so public serialized fields fit, as they do for `cam`, `button` and the sounds.

I'll add three things: a `smoothReturn` bool that defaults to false, a `returnSpeed` float in world units per second, and a private `returning` flag. On release, when `smoothReturn` is on and `returnSpeed` is positive, I set `returning` instead of teleporting. Otherwise I keep the existing assignment to `first.position`. The default of false leaves every button already placed in a scene working as it does today. A zero or negative speed falls back to the instant snap instead of leaving the leaf stuck. The Debug.Log of score1, `check = false` and the unlock of `check1` all still run right after, as they do now.

The motion itself belongs at the end of `Update`, beside the drag block. The drag block runs outside the raycast test for the same reason: the leaf has to move on frames when the cursor isn't over it. While `returning` is true and `check` is false, I move `button.position` toward `first.position` with `Vector3.MoveTowards` using `returnSpeed * Time.deltaTime`. Once it arrives I clear `returning`. `MoveTowards` never overshoots and lands exactly on the target, so the arrival check is reliable. I prefer it to a Lerp toward the target, which only approaches the target and never arrives, so the flag might never clear. A coroutine would also work, but this script keeps all its behaviour in `Update` with plain flags like `check`, and a per-frame step fits that style.

Picking the leaf up mid-glide is the first edge case. The press branch needs the cursor over the collider and `check1` equal to 1. The release has already restored `check1`, so a moving leaf can be grabbed. In that branch I clear `returning` next to `check = true`, so the glide stops and the drag block takes over from wherever the leaf is. The glide step also tests `check == false`, which guards the same case a second time.

The second edge case matters more. The release branch runs on any mouse-up while the cursor is over this collider, even if the press was never on this leaf. Today that can't cause trouble, because the leaf is either being dragged or sitting at home. With a glide, the leaf passes through positions in between, and its straight path home could cross the circle of radius 3 around (-2.1, -0.21). A mouse-up over it there, during phase 1 with the worm alive, would show the three leaves, add to score1 and set worm_phase to 2 without any real drop. So I add `returning == false` to the feed condition and update the comment above it. A leaf the player actually holds never has `returning` set at release, because the press cleared it. Real drops are judged as before.

After such a stray release over a gliding leaf, the branch runs again with the option on, and setting `returning` again keeps the glide going. `check` goes false and `check1` goes back to 1, the same as a stray release over a resting leaf does today.

Example: with the option off, a leaf dropped at (4, 2) outside the circle jumps home on the same frame, exactly as now. With the option on and `returnSpeed` at 10, a leaf released 3 units from home moves at most 10 × deltaTime per frame. At 60 frames per second that is about 0.167 units per frame, so it takes about 18 frames, roughly 0.3 seconds, and then `returning` clears. If the same leaf is dropped at (-2.1, 0.5), it is 0.71 units from the centre, within 3, so during phase 1 with the worm alive it scores and sets phase 2 as before, then glides home instead of jumping.

Nothing outside this class reads the new fields, and the public names already there stay untouched. The shared `check1` protocol, `score1`, `worm_phase` and the `main1.timecount` reset keep their meaning and order. The scoring rule, 10 for worm_growth 2 or 3 and 5 otherwise, is unchanged.

A test should cover four things. With `smoothReturn` false, the leaf sits at `first.position` right after release. With it true, the leaf is between the release point and home after one frame and exactly home after enough frames. Grabbing mid-glide stops the glide. A mouse-up over a gliding leaf inside the circle during phase 1 leaves score1 and worm_phase unchanged.

@@ -17,6 +17,13 @@
 	public GameObject leafm1;
 	public GameObject leafm2;
 	public GameObject leafm3;
+	
+	// Snap-back: with smoothReturn on, a released leaf glides home at returnSpeed (world units per
+	// second) instead of jumping there. A returnSpeed of 0 or less keeps the instant snap.
+	public bool smoothReturn = false;
+	public float returnSpeed = 10.0f;
+	// True while the leaf is gliding back to first.position.
+	private bool returning = false;
 	
 	// Sounds
 	public AudioSource source;
@@ -45,15 +52,18 @@
 				
 				PlayerPrefs.SetInt ("check1", 0);
 				check = true;
+				// Grabbing a gliding leaf stops the glide; dragging takes over from here.
+				returning = false;
 			}
 			
 			// Click up
 			if (Input.GetMouseButtonUp (0)) {
 				
 				// Same drop zone as the other leaves: within 3 units of (-2.1, -0.21) and only in
-				// phase 1, while the worm lives.
+				// phase 1, while the worm lives. A leaf still gliding home never counts as a drop,
+				// even if the mouse is released over it inside the zone.
 				if (Mathf.Sqrt ((button.position.x + 2.1f) * (button.position.x + 2.1f) + (button.position.y + 0.21f) * (button.position.y + 0.21f)) <= 3  && 
-				    PlayerPrefs.GetInt("worm_phase") == 1 && main1.dead == false) {
+				    PlayerPrefs.GetInt("worm_phase") == 1 && main1.dead == false && returning == false) {
 					leafm1.gameObject.SetActive (true);
 					leafm2.gameObject.SetActive (true);
 					leafm3.gameObject.SetActive (true);
@@ -68,7 +78,11 @@
 						PlayerPrefs.SetInt ("score1", PlayerPrefs.GetInt ("score1") + 5);
 					PlayerPrefs.SetInt ("worm_phase", 2);
 				}
-				button.position = first.position;
+				// Send the leaf home: glide when enabled, otherwise snap at once.
+				if (smoothReturn && returnSpeed > 0)
+					returning = true;
+				else
+					button.position = first.position;
 				
 				Debug.Log("score1 = " + PlayerPrefs.GetInt("score1"));
 				check = false;
@@ -89,5 +103,14 @@
 			position2.y = dragPosition.y;
 			button.position = position2;
 		}
+		
+		// Glide home
+		if (returning == true && check == false) {
+			// Like dragging, this runs outside the raycast test so the leaf keeps moving
+			// after the cursor leaves it.
+			button.position = Vector3.MoveTowards (button.position, first.position, returnSpeed * Time.deltaTime);
+			if (button.position == first.position)
+				returning = false;
+		}
 	}
 }
